A multi-column combo box can only show each column's value through its plain default string conversion. Numbers, dates and amounts in a drop-down therefore cannot be shown as "1,000", "2024/01/31" or with a fixed number of decimals. The only workaround is adding string-typed properties to every item class. The column settings should let each column take an optional .NET format string that is applied to values that support formatting. Columns without a format must look exactly as they do today. A bad format must never break drawing of the list.

ComboBoxColumnData holds the per-column settings for the multi-column combo box. These are a column count, plus parallel arrays of widths, paddings and display names. The display names are property names looked up by reflection. DisplayValue(object, int) takes the property named by DisplayName[index], reads it from the item and turns the result into text with Convert.ToString. The DisplayValue(object, string) overload does the same for an explicit property name. As far as I know, the combo box's owner-draw code calls DisplayValue(rItem, i) for each column and passes the result straight to TextRenderer.DrawText. This class is therefore the one place where a column's value becomes display text.

That conversion has no options. Convert.ToString on an int gives "1000". On a DateTime it gives the culture's full date and time. On a decimal it gives as many digits as the value happens to carry. Nobody building a settings form can ask for thousands separators, a date-only pattern or fixed decimals for one column. Nothing in the column data can express such a choice. The drawing code also has no hook, because it gets back a finished string. The gap sits here, in the class that owns per-column configuration. The settings form already configures columns by writing into the Width and DisplayName arrays after construction. A per-column format belongs next to them and should work the same way.

I plan a fourth parallel array, exposed read-only like the others, holding one optional format string per column. It needs the same life cycle as its siblings. It gets a private field, it is created empty in the parameterless constructor, and Array.Resize in the ColumnCount setter keeps it the same length as the rest. The constructor comment explains why the arrays are created there. The setter returns early when the count does not change, so at zero it would never create them. The new array has to follow the same pattern, or a fresh instance would carry a null array and every index into it would fail. Resizing fills new slots with null, which means "no format". The setter comment already says new entries become 0, empty padding or null, so it stays true.

I considered two other ways. One is a single format for the whole combo box, but columns mix names, codes and numbers, and one pattern cannot fit them all. The other is a Func delegate per column, which would be more flexible. But it does not match how the class is used today, where callers write plain values into arrays by index. A string array keeps the new setting in the same style as Width and DisplayName: indexed, read-only reference, writable elements, and resized together with the count.

The conversion itself goes into one private static helper that both DisplayValue overloads share. It uses the format only when the string is non-empty and the value implements IFormattable. In every other case it returns Convert.ToString(value), the exact call used now. This matters for compatibility. A column without a format, or a value such as a string or a custom class that cannot be formatted, takes the old path and gives the same text. That includes the empty string for null. Today's callers never set a format, so what they draw does not change.

When a format applies, the helper calls IFormattable.ToString(format, null). A null provider means the current culture. That is the same culture Convert.ToString uses today, so a formatted column does not suddenly switch separators or date order.

The most important edge case is an invalid format. A string like "Q" passed to an int, or an unknown single-letter date format, throws FormatException. The text is produced during owner drawing, and an exception there would break painting of the drop-down. The helper therefore catches FormatException and falls back to Convert.ToString. A typo shows the unformatted value instead of crashing the form. I catch only FormatException, because other exceptions from a property's own ToString would point to real bugs and should not be hidden.

For the index overload the format is simply _Format[index], using the same index as DisplayName[index]. The arrays always have the same length, so this adds no new way to go out of range. The name overload is less direct, because the caller passes a property name, not a column. I look the name up in _DisplayName with Array.IndexOf. If it matches a configured column, that column's format applies. If not, there is no format and the result is the old text. I keep the reflection lookup first, so a null name still fails in GetProperty as it does now, before the index search.

Two examples make the difference concrete. Take an item whose Value property is the int 1000, shown in column 1. With DisplayName[1] = "Value" and no format, DisplayValue(item, 1) returns "1000" before and after the change. If the form sets the column's format to "N0", the result becomes "1,000" under a culture that groups with commas. With "C" it would become a currency string in the current culture. The second example is a DateTime property with format "yyyy/MM/dd": the value for 31 January 2024 shows "2024/01/31" instead of the full date-time text. A string property with format "N0" is not IFormattable, so it still shows as is.

Nothing outside this class has to change. The combo box drawing already asks for DisplayValue(rItem, i) per column and gets the formatted text automatically. The form code that builds ComboBoxColumnData(2) and fills Width and DisplayName keeps compiling and behaving the same. It can now also assign the new array elements for the columns it wants formatted. No existing member is renamed or changes its signature.

One caveat carries over from the existing arrays. The ColumnCount setter creates new arrays, so a reference to the format array taken before a resize stops tracking the data. That is the same documented behaviour the widths and names already have, and the property should be read again after changing the count.

Tests should pin down several things. A new instance has an empty format array, and ColumnCount(2) gives it length 2 with null entries. An unformatted int column returns the same text as Convert.ToString. "N0" on 1000 gives the culture's grouped form, with the culture fixed for the test. A string value ignores a numeric format. An invalid format returns the plain text without throwing. The name overload applies a column's format when the name matches a DisplayName entry and returns the old text when it does not. A resize keeps existing formats and pads with null.

@@ -15,6 +15,7 @@
 		private int[] _Width;
 		private Padding[] _Padding;
 		private string[] _DisplayName;
+		private string[] _Format;
 		#endregion
 
 		#region コンストラクタ
@@ -29,6 +30,7 @@
 			_Width = new int[0];
 			_Padding = new Padding[0];
 			_DisplayName = new string[0];
+			_Format = new string[0];
 		}
 
 		/// <summary>
@@ -66,6 +68,7 @@
 					Array.Resize<int>(ref _Width, value);
 					Array.Resize<Padding>(ref _Padding, value);
 					Array.Resize<string>(ref _DisplayName, value);
+					Array.Resize<string>(ref _Format, value);
 				}
 			}
 			get
@@ -108,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// 各カラムの書式（null または空文字なら既定の文字列化）
+		/// </summary>
+		/// <remarks>
+		/// 値が IFormattable の場合のみ適用される（例："N0"、"yyyy/MM/dd"）
+		/// </remarks>
+		public string[] Format
+		{
+			get
+			{
+				return _Format;
+			}
+		}
+
+		/// <summary>
 		/// データの指定した位置の表示値を返す
 		/// </summary>
 		/// <param name="item">短縮形リスト</param>
@@ -121,8 +138,8 @@
 					DisplayName[index],
 					BindingFlags.Instance | BindingFlags.Public);
 
-			// 値を文字列化して返す（nullは空文字）
-			return Convert.ToString(pi.GetValue(item, null));
+			// 値をカラムの書式で文字列化して返す（nullは空文字）
+			return FormatValue(pi.GetValue(item, null), _Format[index]);
 		}
 
 		/// <summary>
@@ -139,8 +156,37 @@
 					name,
 					BindingFlags.Instance | BindingFlags.Public);
 
-			// 値を文字列化して返す（nullは空文字）
-			return Convert.ToString(pi.GetValue(item, null));
+			// カラム名に一致するカラムがあればその書式を使う
+			int index = Array.IndexOf<string>(_DisplayName, name);
+			string format = (index < 0) ? null : _Format[index];
+
+			// 値を書式で文字列化して返す（nullは空文字）
+			return FormatValue(pi.GetValue(item, null), format);
+		}
+
+		/// <summary>
+		/// 値を書式に従って文字列化する
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <param name="format">書式（null または空文字なら既定の文字列化）</param>
+		/// <returns>文字列化した値（nullは空文字）</returns>
+		private static string FormatValue(object value, string format)
+		{
+			// 書式指定なし、または書式に対応しない値は従来通り
+			IFormattable formattable = value as IFormattable;
+			if (string.IsNullOrEmpty(format) || formattable == null)
+				return Convert.ToString(value);
+
+			try
+			{
+				// 書式を適用（カルチャは現在のもの）
+				return formattable.ToString(format, null);
+			}
+			catch (FormatException)
+			{
+				// 書式が不正なら既定の文字列化にする（描画を止めない）
+				return Convert.ToString(value);
+			}
 		}
 		#endregion
 	}
